Saved payment cards can disappear without anyone removing them. If reading the stored list fails while a card is being added or removed, the list is treated as empty and written back, so every saved card is lost. Two changes that overlap also overwrite each other. A change still running when the cards are cleared can bring them back.

Changes should take effect one after another, and reads should not catch one halfway. A change that cannot read the saved cards should log the error and leave them alone. Clearing should override anything requested before it. Replacing the whole list must still work when the old one is unreadable.

Everything this class stores sits under one key as one JSON array, so adding, removing or marking a card each means reading the whole list, altering it in memory and writing the whole list back. That is only safe if the read is trustworthy and nobody else writes between the read and the write. Neither condition holds at present, and in both cases the loss is silent, because the public methods catch and log.

The first cause is that the changing methods read through GetPaymentMethodsAsync, which is meant for callers that display cards. It catches any exception and returns an empty sequence. For display that is a reasonable fallback, but AddPaymentMethodAsync and RemovePaymentMethodAsync cannot tell that result apart from a user who has no cards, and they go on to write it back.

Take cards 1 and 2 in storage, and a call that adds card 3 while GetAsync throws. Today the read yields an empty list, card 3 is appended, and storage ends up holding only card 3. Removing card 1 under the same failure is worse: nothing matches in the empty list, and an empty array is written over both cards. With the new code the exception from the read leaves the method before any write, the catch logs it, and cards 1 and 2 stay where they are.

The second cause is overlap. With cards 1 and 2 saved, suppose one call adds card 3 and another adds card 4 before the first has written. Both read 1 and 2, one stores 1, 2, 3 and the other stores 1, 2, 4. Whichever write lands last wins and the other card is gone. Once each change holds its turn from the read through to the write, the second reads what the first wrote and storage ends with all four.

So I split the read in two. ReadPaymentMethodsAsync does the storage access and the deserialization and lets failures out; GetPaymentMethodsAsync calls it and keeps its catch with the empty fallback, so callers that only display cards get the same answer on failure as today. I also leave alone the way a missing or empty stored value counts as no cards, because that is a legitimate state and a first card must still be addable.

For the ordering I use a SemaphoreSlim with a single slot, since a lock statement cannot span an await. The turn is wrapped in a small disposable record, so each method can say using var and release the slot on every way out, including the early return in SetPaymentMethodToRecentlyUsedAsync and any exception. The alternative is a helper that takes a delegate and runs it between a shared read and write. That works too, but it pushes the body of each method into a lambda and needs a convention for saying that nothing should be stored. The disposable leaves the card logic as it reads now.

The semaphore is not re-entrant, which decides the rest of the structure. If a changing method held the turn and then called GetPaymentMethodsAsync or ReplacePaymentMethodsWithAsync, it would wait for itself forever. The changing methods therefore use only the private read and write helpers, and only the public entry points take a turn.

Plain reads take a turn as well. The write removes the key and then awaits SetAsync, so a read that falls between the two finds nothing and reports no cards although the user has some. Waiting for the running change closes that gap. The price is that a read may wait for one or more storage round trips, which I accept for a short list that changes rarely.

ClearPaymentMethods is the awkward one, because it is synchronous and part of what callers use. Blocking on the semaphore there could freeze the app: if the clear runs on the UI thread and the change holding the turn needs that same thread to continue, neither can proceed. Making it asynchronous would alter its signature for every caller. Leaving it as it is would let a change that has already read the cards write them back after the clear.

Instead the clear raises a counter and then removes the key, without waiting. Every turn carries the counter value read before it starts waiting. The write compares that value before touching storage and gives up if a clear has happened since, then compares again after SetAsync and removes the key if a clear arrived meanwhile. The order inside the clear matters: if the counter rises after the second comparison, the clear's own Remove also comes after the write, so the cards are gone either way. A change requested after the clear cannot be hit by that late removal, because it is still waiting for its turn.

ReplacePaymentMethodsWithAsync deserves care because it takes a sequence from the caller. Today it removes the key first and serializes second, so a list that fails to serialize has already cost the user the saved cards. I serialize first, before waiting. That protects the stored value, and it also means the list is stored as it stood at the call even if the caller alters it while the method waits. It does not read the old value at all, so it still overwrites a stored string that cannot be parsed.

That last point is the way out of the one new limitation. If the stored text is permanently unreadable, adding a card no longer papers over it by starting a fresh list; the add is logged and stores nothing until the list is replaced or cleared. I prefer that to discarding cards on what may be a passing storage fault. I also keep the Remove before SetAsync, since I would have to check that every storage implementation overwrites an existing key. A SetAsync that throws therefore still leaves the key removed, and the comment continues to say so.

The semaphore and the counter are static because the key is shared by every instance of the manager. The class is probably registered once, but that still has to be checked, and per-instance state would quietly stop protecting anything if it were not. The stored JSON and the public signatures do not change, so cards saved before this load as they did.

Tests should use a fake storage whose GetAsync and SetAsync can be made to throw or be held open. I would pin down that a failed read during an add or a remove leaves the stored string untouched and is logged, that two adds started together both survive, and that a read started during a held write returns the full list. For the clear, one test should call it while SetAsync is held open and another while a change is still queued, both expecting an empty store. A final one should confirm that replacing succeeds over unparseable text. Because the state is static, these tests should not run in parallel with each other.

@@ -1,9 +1,10 @@
 /*
  * Keeps the user's saved payment cards as a single JSON array under one secure-storage key. Each
- * change reads the whole list, edits it in memory and writes the whole list back through
- * ReplacePaymentMethodsWithAsync. Every public method catches any exception and logs it, so
- * callers never see a failure. A failed read returns an empty list, and a failed write leaves no
- * other sign.
+ * change waits for its turn, reads the whole list, edits it in memory and writes the whole list
+ * back before the next one starts. A change whose read fails writes nothing, and a clear cancels
+ * every change asked for before it. Every public method catches any exception and logs it, so
+ * callers never see a failure. GetPaymentMethodsAsync returns an empty list when the read fails,
+ * and a failed change leaves no other sign.
  */
 using ApiService.Core.Authentication;
 using ApiService.Core.Extensions;
@@ -19,6 +20,10 @@
 {
     private const string PaymentMethodsKey = "paymentMethods";
 
+    // Static, because every instance works on the same storage key.
+    private static readonly SemaphoreSlim StorageGate = new(1, 1);
+    private static int _clearCount;
+
     private readonly IMitarelLogger _logger;
     private readonly INorratecSecureStorage _norratecSecureStorage;
 
@@ -32,13 +37,8 @@
     {
         try
         {
-            var paymentMethodsString = await _norratecSecureStorage.GetAsync(PaymentMethodsKey);
-            // A missing or empty stored value counts as having no cards.
-            if (string.IsNullOrEmpty(paymentMethodsString))
-                return Enumerable.Empty<PaymentData>();
-
-            var paymentMethods = JsonConvert.DeserializeObject<IEnumerable<PaymentData>>(paymentMethodsString);
-            return paymentMethods!;
+            using var turn = await EnterStorageAsync();
+            return await ReadPaymentMethodsAsync();
         }
         catch (Exception ex)
         {
@@ -51,7 +51,8 @@
     {
         try
         {
-            var paymentMethods = (await GetPaymentMethodsAsync()).ToList();
+            using var turn = await EnterStorageAsync();
+            var paymentMethods = (await ReadPaymentMethodsAsync()).ToList();
             var metodaDoWpisania = paymentMethods.FirstOrDefault(x => x.CardId == cardId);
             // A match with null CardNumber, null ExpirationDate and CardId 0 counts as no card,
             // and the method returns without writing anything.
@@ -69,7 +70,7 @@
                 .Append(updatedPaymentData)
                 .ToList();
 
-            await ReplacePaymentMethodsWithAsync(updatedPaymentMethods);
+            await WritePaymentMethodsAsync(JsonConvert.SerializeObject(updatedPaymentMethods), turn);
         }
         catch (Exception ex)
         {
@@ -81,11 +82,12 @@
     {
         try
         {
-            // The key is removed before the new value is written. If serialization or SetAsync
-            // then throws, the key stays removed and the error is only logged.
-            _norratecSecureStorage.Remove(PaymentMethodsKey);
+            // Serialized before the wait, so the list is stored as it stood at the call, and one
+            // that cannot be serialized leaves the saved cards in place. The old value is never
+            // read, so this also works when that value is unreadable.
             var serializedPaymentMethods = JsonConvert.SerializeObject(paymentMethods);
-            await _norratecSecureStorage.SetAsync(PaymentMethodsKey, serializedPaymentMethods);
+            using var turn = await EnterStorageAsync();
+            await WritePaymentMethodsAsync(serializedPaymentMethods, turn);
         }
         catch (Exception ex)
         {
@@ -97,11 +99,12 @@
     {
         try
         {
-            var paymentMethods = (await GetPaymentMethodsAsync()).ToList();
+            using var turn = await EnterStorageAsync();
+            var paymentMethods = (await ReadPaymentMethodsAsync()).ToList();
             // The new card is not checked against existing CardIds, so a card with an id already
             // in the list is stored next to the first one.
             paymentMethods.Add(paymentData);
-            await ReplacePaymentMethodsWithAsync(paymentMethods);
+            await WritePaymentMethodsAsync(JsonConvert.SerializeObject(paymentMethods), turn);
         }
         catch (Exception ex)
         {
@@ -113,12 +116,13 @@
     {
         try
         {
-            var paymentMethods = (await GetPaymentMethodsAsync()).ToList();
+            using var turn = await EnterStorageAsync();
+            var paymentMethods = (await ReadPaymentMethodsAsync()).ToList();
             // Only the first card with the matching CardId is removed. The list is then written
             // back, whether or not anything was removed.
             var paymentMethodToRemove = paymentMethods.Find(x => x.CardId == id);
             paymentMethods.Remove(paymentMethodToRemove);
-            await ReplacePaymentMethodsWithAsync(paymentMethods);
+            await WritePaymentMethodsAsync(JsonConvert.SerializeObject(paymentMethods), turn);
         }
         catch (Exception ex)
         {
@@ -130,6 +134,9 @@
     {
         try
         {
+            // Does not wait for a turn, since blocking here could deadlock the UI thread. The
+            // count goes up before the removal, so a running change sees it and backs out.
+            Interlocked.Increment(ref _clearCount);
             _norratecSecureStorage.Remove(PaymentMethodsKey);
         }
         catch (Exception ex)
@@ -137,4 +144,46 @@
             _logger.Error(ex);
         }
     }
+
+    // Only public methods take a turn. The gate is not re-entrant, so code that holds a turn must
+    // use the private read and write below and never call another public async method.
+    private static async Task<StorageTurn> EnterStorageAsync()
+    {
+        // Taken before the wait, so a clear that comes while this call is queued still counts.
+        var clearCount = Volatile.Read(ref _clearCount);
+        await StorageGate.WaitAsync();
+        return new StorageTurn(clearCount);
+    }
+
+    // Lets a failed read throw, so that a change never mistakes it for an empty list.
+    private async Task<IEnumerable<PaymentData>> ReadPaymentMethodsAsync()
+    {
+        var paymentMethodsString = await _norratecSecureStorage.GetAsync(PaymentMethodsKey);
+        // A missing or empty stored value counts as having no cards.
+        if (string.IsNullOrEmpty(paymentMethodsString))
+            return Enumerable.Empty<PaymentData>();
+
+        var paymentMethods = JsonConvert.DeserializeObject<IEnumerable<PaymentData>>(paymentMethodsString);
+        return paymentMethods!;
+    }
+
+    private async Task WritePaymentMethodsAsync(string serializedPaymentMethods, StorageTurn turn)
+    {
+        if (turn.ClearCount != Volatile.Read(ref _clearCount))
+            return;
+
+        // The key is removed before the new value is written. If SetAsync then throws, the key
+        // stays removed and the error is only logged.
+        _norratecSecureStorage.Remove(PaymentMethodsKey);
+        await _norratecSecureStorage.SetAsync(PaymentMethodsKey, serializedPaymentMethods);
+
+        // A clear that came during the write must not be undone by it.
+        if (turn.ClearCount != Volatile.Read(ref _clearCount))
+            _norratecSecureStorage.Remove(PaymentMethodsKey);
+    }
+
+    private sealed record StorageTurn(int ClearCount) : IDisposable
+    {
+        public void Dispose() => StorageGate.Release();
+    }
 }
